A search folder describes what to leave out and what to bring in through comma-separated strings, but nothing in the class says what those strings mean for an actual path. Whoever walks the folder has to split the lists, interpret the wildcards and weigh exclusion against inclusion alone, and two walkers can easily disagree.

Let callers ask the folder itself, through `AcceptsFile` and `AcceptsDirectory`, whether a path relative to it belongs in search, honouring all four settings: file exclusions, file inclusions, directory exclusions and recursion. Existing properties and defaults must stay as they are.

The class is a plain holder of settings. `ExcludeFiles`, `IncludeFiles` and `ExcludeDirs` each store and return a string, and the comments say that the file exclusions are wildcard patterns while the directory exclusions are names. Those comments are the only place where the difference exists. No member takes a path and applies the settings to it, so the meaning of a folder description is left to whatever code reads the strings, probably an indexing routine elsewhere.

That leaves several questions open. Is `*.dll` meant to catch `Report.DLL`? Does a space after a comma count? If a file matches both an exclusion and an inclusion, which wins? Does an excluded directory name apply only at the top level or further down too? The settings and their defaults already live together here, so this is the natural place to settle the rules once.

I want two questions answered, one for files and one for directories, because a walker needs both. It should be able to prune a directory before listing it, and then judge each file. The file answer builds on the directory answer, so a caller that only has a flat list of files still gets the right result. Both take a path relative to the folder. With an absolute path, a parent directory that happens to be called `bin` would reject everything under it, and a folder deliberately set up on `uploadedfiles` would reject itself because that name is in the default list. A relative path avoids both, and an empty one means the folder itself, which is always accepted.

For directories, I split the path on both slash styles and compare each segment whole, ignoring case, with each excluded name. Under the defaults `docs/bin/readme.txt` is refused because `bin` is a segment, while `docs/binary/readme.txt` is accepted, because these are names and not patterns or prefixes. Today the object can only hand back the list for either path. When recursion is off, any non-empty directory path is refused before the names are even considered, so a file directly in the folder can pass but one in a subdirectory cannot.

For files, exclusion is checked first and wins. After that, an empty `IncludeFiles` must mean no restriction: it is the default value, and reading it as "include nothing" would make every new instance useless. With the defaults, `default.aspx.cs` matches `*.aspx.cs` and is refused, whereas `default.aspx` matches none of the patterns and is accepted. If `IncludeFiles` is set to `*.htm, *.txt`, then `notes.txt` is accepted and `default.aspx` is not, and the space after the comma is trimmed away rather than becoming part of the pattern.

I considered passing each pattern to the file system's own search, but that would need a real directory and would touch the disk for every question. Translating a pattern into a regular expression keeps the decision purely about the path. Escaping the pattern first matters, since otherwise the dot in `*.cs` would match any character; only the escaped star and question mark are then turned back into wildcards. Anchoring at both ends keeps `*.cs` from catching `data.csv`. One pattern gets special treatment: `*.*` conventionally means every file, so it also accepts a name such as `README`, which a literal translation would miss.

I make these methods and not extra properties, so the set of settings the object carries does not grow, and anything that copies or stores its properties should see the same ones. The getters, setters and default strings stay untouched, and blank entries are dropped only while matching, so a caller reads back exactly the string it assigned. The strings are split on each call; that is a little repeated work, but it means a list changed between two questions takes effect at once.

The comments need to follow. The header should say that the object can now judge a path, and the two notes on the default lists should state how entries are compared, since that is now behaviour and not just convention.

Tests should pin down the examples above, along with mixed case such as `Report.DLL`, both slash styles, a file matching both lists, recursion switched off for a top-level file and for a nested one, the empty directory path, and `*.*` against a name without a dot. Existing walkers probably apply rules of their own, so whether they should move over to these methods still has to be checked separately.

@@ -2,8 +2,13 @@
  * Describes a file-system folder to bring into search: which directory, whether to descend into
  * subdirectories, which files and directories to skip or include, and a user name and password for
  * reaching it. The list-valued settings are single comma-separated strings. By default the object
- * recurses and excludes binaries, source files and a fixed set of site directories.
+ * recurses and excludes binaries, source files and a fixed set of site directories. It can also
+ * judge whether a path relative to the folder falls within these settings.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Jallavik.Cms.WebSearch.SearchData
 {
     public class IntegratedFolderData
@@ -13,6 +18,7 @@
         /// <summary>
         /// Comma-separated wildcard patterns. A new instance excludes executables, libraries, and
         /// C# or VB source and code-behind files unless the caller replaces the whole string.
+        /// Patterns are compared with the file name only, ignoring case.
         /// </summary>
         private string m_strExcludeFiles = "*.exe,*.dll,*.aspx.cs,*.ascx.cs,*.aspx.vb,*.ascx.vb,*.cs,*.vb";
         private string m_strIncludeFiles = "";
@@ -20,7 +26,7 @@
         private string m_absolutePath = "";
         /// <summary>
         /// Comma-separated directory names, not patterns. Assigning ExcludeDirs replaces this
-        /// default list rather than adding to it.
+        /// default list rather than adding to it. Names are compared whole, ignoring case, at any depth.
         /// </summary>
         private string m_strExcludeDirs = "WorkArea,Assets,PrivateAssets,App_Code,App_WebReferences,Developer,images,js,StarterApps,xmlfiles,AssetManagement,bin,uploadedfiles,uploadedimages,TellaraSyncStatus";
         private string m_UserName = "";
@@ -45,6 +51,18 @@
             get { return m_strIncludeFiles; }
             set { m_strIncludeFiles = value; }
         }
+        /// <summary>
+        /// Tells whether a file, given by its path relative to this folder, belongs in search.
+        /// Exclusion wins over inclusion; an empty IncludeFiles lets in every file not excluded.
+        /// </summary>
+        public bool AcceptsFile(string relativePath)
+        {
+            int nameStart = relativePath.LastIndexOfAny(PathSeparators) + 1;
+            string name = relativePath.Substring(nameStart);
+            if (!AcceptsDirectory(relativePath.Substring(0, nameStart)) || MatchesAny(name, m_strExcludeFiles))
+                return false;
+            return SplitList(m_strIncludeFiles).Count == 0 || MatchesAny(name, m_strIncludeFiles);
+        }
         public string AbsolutePath
         {
             get { return m_absolutePath; }
@@ -61,6 +79,22 @@
             get { return m_strExcludeDirs; }
             set { m_strExcludeDirs = value; }
         }
+        /// <summary>
+        /// Tells whether a directory, given by its path relative to this folder, is to be searched.
+        /// An empty path stands for the folder itself, which is always accepted.
+        /// </summary>
+        public bool AcceptsDirectory(string relativePath)
+        {
+            string[] names = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length > 0 && !m_bRecursive)
+                return false;
+            foreach (string name in names)
+            {
+                if (SplitList(m_strExcludeDirs).Exists(delegate(string entry) { return entry.Equals(name, StringComparison.OrdinalIgnoreCase); }))
+                    return false;
+            }
+            return true;
+        }
         public string UserName
         {
             get { return m_UserName; }
@@ -71,5 +105,25 @@
             get { return m_Password; }
             set { m_Password = value; }
         }
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        private static bool MatchesAny(string name, string patterns)
+        {
+            return SplitList(patterns).Exists(delegate(string pattern)
+            {
+                // By convention *.* also covers names without a dot.
+                string expression = pattern == "*.*" ? ".*" : Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                return Regex.IsMatch(name, "^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            });
+        }
+        private static List<string> SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in (list ?? "").Split(','))
+            {
+                if (entry.Trim().Length > 0)
+                    entries.Add(entry.Trim());
+            }
+            return entries;
+        }
     }
 }
